The broadcast keys for modified data and for deleted notifications spell out the same leading text again and again. A slip in any one literal is easy to make and hard to spot, and it would give that key a value outside its family without any compiler warning. Each family's shared text should be stated only once, so the keys are easier to read and extend. Every key must keep exactly its current name and value.

Two families of keys here repeat themselves. Ten constants named JOB_DISPATCH_MODIFIED_ followed by a subject each write the word "modified" into their own literal. Four notification keys each write out the whole of "jobdispatchnotificationdeletebroadcast", although JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST already holds exactly that text on the line above them. What tells one key from the next is only the tail, and in the notification group that tail sits behind 38 identical characters.

The cost is in maintenance rather than behaviour. If someone adds an eleventh subject and types "modifed", the code compiles and the key simply leaves the family's pattern. It would even work while sender and receiver both use the constant, so nothing would draw attention to it. Stating the shared part once removes that chance and leaves only the meaningful word on each line.

For the notification keys I build on the constant that already exists, so no new name is needed there. For the modified keys nothing holds the bare word, so I add a private MODIFIED_PREFIX next to them. Private is enough, because other classes should keep using the full keys. I keep everything const: joining constant strings with + is itself a constant expression, so the compiler folds it to the same literal. Static readonly fields would also hold the right text, but they could no longer be used where the language demands a constant, and that is a needless loss.

Checking values: JOB_DISPATCH_MODIFIED_JOBS is "modifiedjobs" today, and "modified" + "jobs" gives "modifiedjobs". JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_UPDATED is "jobdispatchnotificationdeletebroadcastupdated" today, and the base constant plus "updated" gives the same text. The receivers look these keys up with ContainsKey, GetLongExtra and GetInt, so an identical string means an identical lookup, and the public names they refer to do not move.

Some neighbours stay as they are on purpose. JOB_DISPATCH_USER_PROFILE_MODIFIED is "userprofilemodified", with the word at the end, so the prefix does not fit it. JOB_DISPATCH_CHECKCONNECTION_BROADCAST and JOB_DISPATCH_PROGRESSBAR_VISIBILITY share only "jobdispatch" with the notification group, which is too little to justify another helper. I also leave JOB_DISPATCH_MODIFIED_OFFLINEJOBID on the prefix instead of deriving it from JOB_DISPATCH_MODIFIED_OFFLINEJOB plus "id": JOB_DISPATCH_MODIFIED_SERVERJOBID has no such partner, and the two id keys read better when built alike.

There are two drawbacks. Searching the source for a complete value such as "modifiedbarcodes" no longer lands on its declaration, though searching for the constant's name still does. And altering the shared word now shifts ten keys together, so the comment on MODIFIED_PREFIX says that plainly. A useful test compares all fourteen derived constants with their full literal strings, written out by hand and not rebuilt from the prefix, so that a changed prefix or a mistyped tail fails at once.

@@ -17,32 +17,37 @@
         /// </summary>
         public const string JOB_DISPATCH_CONNECTION_STATE_BROADCAST_IS_OFFLINE = "isOffline";
         public const string JOB_DISPATCH_CONNECTED = "connected";
-        public const string JOB_DISPATCH_MODIFIED_JOBS = "modifiedjobs";
-        public const string JOB_DISPATCH_MODIFIED_JOBTEMPLATE = "modifiedjobtemplate";
-        public const string JOB_DISPATCH_MODIFIED_BARCODES = "modifiedbarcodes";
-        public const string JOB_DISPATCH_MODIFIED_JOB_MESSAGES = "modifiedjobmessages";
+        /// <summary>
+        /// Common start of every JOB_DISPATCH_MODIFIED_* key. Changing it changes the value of all
+        /// of them.
+        /// </summary>
+        private const string MODIFIED_PREFIX = "modified";
+        public const string JOB_DISPATCH_MODIFIED_JOBS = MODIFIED_PREFIX + "jobs";
+        public const string JOB_DISPATCH_MODIFIED_JOBTEMPLATE = MODIFIED_PREFIX + "jobtemplate";
+        public const string JOB_DISPATCH_MODIFIED_BARCODES = MODIFIED_PREFIX + "barcodes";
+        public const string JOB_DISPATCH_MODIFIED_JOB_MESSAGES = MODIFIED_PREFIX + "jobmessages";
         public const string JOB_DISPATCH_USER_UNAUTHORIZED = "userunauthorized";
         public const string JOB_DISPATCH_USER_PROFILE_MODIFIED = "userprofilemodified";
-        public const string JOB_DISPATCH_MODIFIED_CUSTOMFIELDS = "modifiedcustomfields";
-        public const string JOB_DISPATCH_MODIFIED_GUIDEDROUTES = "modifiedguidedroutes";
+        public const string JOB_DISPATCH_MODIFIED_CUSTOMFIELDS = MODIFIED_PREFIX + "customfields";
+        public const string JOB_DISPATCH_MODIFIED_GUIDEDROUTES = MODIFIED_PREFIX + "guidedroutes";
         /// <summary>
         /// OFFLINEJOBID and SERVERJOBID only carry long ids. Receiver reads them when
         /// MODIFIED_OFFLINEJOB is present and never tests them as triggers.
         /// </summary>
-        public const string JOB_DISPATCH_MODIFIED_OFFLINEJOBID = "modifiedofflinejobid";
-        public const string JOB_DISPATCH_MODIFIED_OFFLINEJOB = "modifiedofflinejob";
-        public const string JOB_DISPATCH_MODIFIED_SERVERJOBID = "modifiedserverjobid";
-        public const string JOB_DISPATCH_MODIFIED_ADDRESS = "modifiedaddress";
+        public const string JOB_DISPATCH_MODIFIED_OFFLINEJOBID = MODIFIED_PREFIX + "offlinejobid";
+        public const string JOB_DISPATCH_MODIFIED_OFFLINEJOB = MODIFIED_PREFIX + "offlinejob";
+        public const string JOB_DISPATCH_MODIFIED_SERVERJOBID = MODIFIED_PREFIX + "serverjobid";
+        public const string JOB_DISPATCH_MODIFIED_ADDRESS = MODIFIED_PREFIX + "address";
         /// <summary>
         /// The NEW, DELETED, UPDATED and MESSAGES keys below select which pending-notification
         /// record NotificationDeleteReceiver clears. UPDATED and MESSAGES also carry the int id to
         /// remove.
         /// </summary>
         public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST = "jobdispatchnotificationdeletebroadcast";
-        public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_NEW = "jobdispatchnotificationdeletebroadcastnew";
-        public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_DELETED = "jobdispatchnotificationdeletebroadcastdeleted";
-        public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_UPDATED = "jobdispatchnotificationdeletebroadcastupdated";
-        public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_MESSAGES = "jobdispatchnotificationdeletebroadcastmessages";
+        public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_NEW = JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST + "new";
+        public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_DELETED = JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST + "deleted";
+        public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_UPDATED = JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST + "updated";
+        public const string JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST_MESSAGES = JOB_DISPATCH_NOTIFICATION_DELETE_BROADCAST + "messages";
         public const string JOB_DISPATCH_CHECKCONNECTION_BROADCAST = "jobdispatchcheckconnectionbroadcast";
         public const string JOB_DISPATCH_PROGRESSBAR_VISIBILITY = "jobdispatchprogressbarvisibility";
     }
